In the above-average conditional format panel, every entry picked from the list is sent straight to the condition. Someone who tries a few entries to compare them soon loses track of the one the rule started with, and nothing in the panel says what it was.

Please give the panel a button beside the list that goes back in one click to the setting in force before the user began choosing. It should be available only when there is something to go back to. The list and label should keep their places, and picking an entry should work as it does today.

The combo box raises SelectedIndexChanged, and OnAnyControlChanged hands the sender to HandleControlChanged, which probably ends in ApplyChange. There the chosen text becomes a command that goes to ExecuteCommand. So there is no separate confirm step inside the panel: each entry the user lands on is sent on at once, including the ones passed over with the arrow keys while the list is closed.

The panel holds no memory of where it began. LoadValues reads AboveBelow and NumStdDev from the condition, turns them into text and selects that text, and keeps nothing for later. Once a second entry has been applied, the first one exists only in the user's head, or perhaps in an undo history elsewhere that mixes it with other work. UpdateControls, the natural place to reflect such a state, has an empty body.

The remedy I want is a Revert button that remembers a starting entry and selects it again. I keep two integers for this. The first, revertIndex, is the entry to go back to. The second, expectedIndex, is the entry the panel believes the condition has now. Both start at -1, the value a combo box gives for no selection, so a fresh panel has nothing to revert to and needs no extra flag.

The hard part is knowing when a loaded value is a new starting point and when it is merely the echo of the user's own choice. LoadValues very likely runs again after a command, through RefreshValues or something similar. If I stored the selection on every load, the starting point would follow each pick and the button would never be of any use. If I stored it on the first load alone, a change made outside the panel would leave a stale target behind.

Comparing with expectedIndex settles that. After SelectText has run, LoadValues looks at the selected index. If it equals expectedIndex, the value is the one this panel asked for and the starting entry stays. If it differs, something else changed the condition, and both fields take the new index. The present selection call keeps its arguments, so what the list shows after a load comes from the same call as before.

I compare indices and not the text from GetAboveAverageText because the button has to act on the list itself. An index read back after SelectText is by definition something the combo box can select again. Text would force me to rely on the display names matching the helper's text in every case, which I would rather not add as a new assumption. If a condition leaves nothing selected, the index is -1 and the button simply stays disabled.

ApplyChange has to record the expectation before it calls ExecuteCommand, since a reload may happen inside that call. It does so only when a command was built, so a change from some other control leaves the field alone. When ExecuteCommand returns false, the old expectation goes back before RefreshValues runs. Without that step, a refused choice would make the reload look like an outside change, and the starting entry would be overwritten.

Take a condition whose text is the entry at index 0, with the user then picking index 2. Under the present lines the load selects 0, the pick sends a command for entry 2, and nothing records that 0 came first. Under the new lines the load finds 0 against an expectation of -1 and sets both fields to 0. The pick moves expectedIndex to 2, a reload of 2 matches it, revertIndex remains 0, and the button becomes enabled.

Clicking the button then selects index 0, which raises SelectedIndexChanged and follows the same route as any other choice. That is why I do not build a second command in the click handler: parsing, command creation and the refusal case stay in one place. In the refused variant of the same example, expectedIndex returns to 0, the refresh brings back 0, and the button stays disabled because the selection equals the starting entry.

An outside change moves the starting point. With revertIndex at 0 and expectedIndex at 2, a load that selects index 1 sets both to 1 and disables the button. This also applies to an undo that steps back to an intermediate choice, and I accept that, because the panel cannot tell it from any other outside change. One gap remains: if the host switches to a different condition that happens to have exactly the expected entry, the older starting point survives. I could compare condition objects, but whether the host returns the same object each time would still have to be checked.

UpdateControls becomes the one place that decides whether the button is enabled: there must be a remembered entry, and it must differ from the selected one. UpdateState already calls it when editing is allowed. I also call it at the end of LoadValues and of ApplyChange, because I do not want to depend on a successful command always causing a reload. The comment in UpdateState that says the method has no body would become false, so it changes too.

There is a small focus matter. A button that disables itself while it has the focus makes Windows Forms move the focus on to another control, which is awkward for keyboard users. The click handler therefore focuses the combo box first and then changes the selection, so the user ends up on the list that now shows the restored entry. The button sits after the combo box in tab order, at index 2.

For the layout, the table gets a second column. The first changes from taking the full width to sizing itself to its contents, and the second takes what is left, so the button lands directly to the right of the 124-pixel combo box. I considered a row underneath, but the next row style is an absolute 20 pixels, too low for a 23-pixel button, and the panel would grow. With top and bottom margins of 2, the button needs 27 pixels, the same as a 21-pixel combo box with margins of 3, so the label and list keep their places.

A test should load a condition, pick two entries in turn, and check that the button restores the first one and then disables itself. It should also check that a refused command leaves the earlier starting point intact, that an outside change replaces it, and that the button is disabled before any load and when nothing is selected. The R in the caption does not clash with the F of the label, but whether the surrounding dialog already uses that access key still has to be checked.

@@ -36,6 +36,19 @@
 
 	// ComboBox
 	private System.Windows.Forms.ComboBox comboBoxAboveAverage = null;
+
+	// Button
+	private System.Windows.Forms.Button buttonRevert = null;
+
+	// ------------------------------------------------------------------------------
+	// Revert State
+
+	// Index of the entry the Revert button goes back to, or -1 if there is none.
+	private int revertIndex = -1;
+
+	// Index of the entry this panel expects the condition to have, or -1 if none is known. A
+	// loaded entry that differs from it was not chosen in this panel.
+	private int expectedIndex = -1;
 
 	#endregion // Class Members
 
@@ -78,7 +91,7 @@
 	internal override void UpdateState()
 	{
 		// The panel follows the editor context's edit permission, and UpdateControls runs only
-		// while editing is allowed; here UpdateControls has no body, so only Enabled changes.
+		// while editing is allowed, to bring the Revert button in line with the selection.
 		this.Enabled = this.EditorContext().CanEdit();
 		if ( this.Enabled )
 			this.UpdateControls();
@@ -89,6 +102,17 @@
 	{
 		// Let's set all our controls based on the selected format condition
 		ContextMenuHelper.SelectText( comboBoxAboveAverage, ContextMenuHelper.GetAboveAverageText( this.AboveAverage().AboveBelow, this.AboveAverage().NumStdDev ), true );
+
+		// An entry that was not chosen in this panel is a new starting point for the Revert
+		// button. Reloading the user's own choice must leave the starting point alone.
+		int loadedIndex = this.comboBoxAboveAverage.SelectedIndex;
+		if ( loadedIndex != this.expectedIndex )
+		{
+			this.revertIndex = loadedIndex;
+			this.expectedIndex = loadedIndex;
+		}
+
+		this.UpdateControls();
 	}
 
 	// ------------------------------------------------------------------------------
@@ -115,9 +139,22 @@
 			command = aboveBelowCommand;
 		}
 
+		// The values may be reloaded while the command executes, so LoadValues has to know
+		// beforehand which entry was chosen here.
+		int previousIndex = this.expectedIndex;
+		if ( command != null )
+			this.expectedIndex = this.comboBoxAboveAverage.SelectedIndex;
+
 		// Update the ui with the current state if nothing needs changed.
 		if ( this.ExecuteCommand( command ) == false )
+		{
+			// The choice did not take effect, so the condition should still have the entry
+			// that was expected before.
+			this.expectedIndex = previousIndex;
 			this.RefreshValues();
+		}
+
+		this.UpdateControls();
 	} // ApplyChange()
 
 	#endregion // Public Instance Methods
@@ -154,6 +191,10 @@
 	// ------------------------------------------------------------------------------
 	private void UpdateControls()
 	{
+		// Revert is offered only when there is an entry to go back to and it is not the one
+		// already selected.
+		this.buttonRevert.Enabled = this.revertIndex >= 0
+			&& this.comboBoxAboveAverage.SelectedIndex != this.revertIndex;
 	} // UpdateControls()
 
 	#endregion // Private Instance Methods
@@ -168,6 +209,18 @@
 		// which ApplyChange later matches by reference against the panel's controls.
 		this.HandleControlChanged( sender );
 	} // OnAnyControlChanged()
+
+	// ------------------------------------------------------------------------------
+	private void OnRevertClick( object sender, System.EventArgs e )
+	{
+		// The button is disabled once the entry is restored, so move the focus to the combo box
+		// first instead of letting it jump to some other control.
+		this.comboBoxAboveAverage.Focus();
+
+		// Selecting the entry raises SelectedIndexChanged, so it is applied in the same way as
+		// an entry picked by the user.
+		this.comboBoxAboveAverage.SelectedIndex = this.revertIndex;
+	} // OnRevertClick()
 
 	#endregion // Event Handlers
 
@@ -204,16 +257,19 @@
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.labelAboveAverage = new System.Windows.Forms.Label();
 		this.comboBoxAboveAverage = new System.Windows.Forms.ComboBox();
+		this.buttonRevert = new System.Windows.Forms.Button();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// tableLayoutPanelMain
 		// 
 		this.tableLayoutPanelMain.AutoSize = true;
-		this.tableLayoutPanelMain.ColumnCount = 1;
+		this.tableLayoutPanelMain.ColumnCount = 2;
+		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
 		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
 		this.tableLayoutPanelMain.Controls.Add( this.labelAboveAverage, 0, 1 );
 		this.tableLayoutPanelMain.Controls.Add( this.comboBoxAboveAverage, 0, 2 );
+		this.tableLayoutPanelMain.Controls.Add( this.buttonRevert, 1, 2 );
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Top;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point( 0, 0 );
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding( 0 );
@@ -248,6 +304,18 @@
 		this.comboBoxAboveAverage.TabIndex = 1;
 		this.comboBoxAboveAverage.SelectedIndexChanged += new System.EventHandler( this.OnAnyControlChanged );
 		// 
+		// buttonRevert
+		// 
+		this.buttonRevert.Enabled = false;
+		this.buttonRevert.Location = new System.Drawing.Point( 133, 25 );
+		this.buttonRevert.Margin = new System.Windows.Forms.Padding( 3, 2, 3, 2 );
+		this.buttonRevert.Name = "buttonRevert";
+		this.buttonRevert.Size = new System.Drawing.Size( 75, 23 );
+		this.buttonRevert.TabIndex = 2;
+		this.buttonRevert.Text = "&Revert";
+		this.buttonRevert.UseVisualStyleBackColor = true;
+		this.buttonRevert.Click += new System.EventHandler( this.OnRevertClick );
+		// 
 		// PanelCFAboveAverage
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
